The diagnostic export and the monitor asset export each carry their own copy of the same save-file prompt, differing only in the file type offered. Any change to how we ask for a location has to be made twice and can drift. Have both exports share one way of asking for the path. What users see, including cancelling, must stay exactly as it is.

Both parameterless export methods open with the same sequence: start from an empty path, create a SaveFileDialog, set its Filter, turn on RestoreDirectory, show it, and on DialogResult.OK take Path.GetFullPath of the chosen FileName. The only real difference is the filter text, "txt files (*.txt)|*.txt" in one and "mif files (*.mif)|*.mif" in the other. The rest is the same logic under different local names, and the comment in the asset export even says it follows the same pattern as the diagnostic one. Nothing is broken today, but a change to the prompt made in one method is easy to forget in the other.

I want a private static helper that takes the filter and returns either the full path or an empty string. The filter is the only thing that varies, so it is the only parameter. I also consider folding the thread start into the shared piece by passing the worker as a delegate. I decide against it: the two methods start different workers, and the thread setup is short enough to read in place. Merging it would also pull the error handling into shared code, where the method name in the log text would have to become another argument.

Where exceptions end up matters here. The dialog work currently runs inside each method's try block, and the comment in the diagnostic export says the catch covers dialog and thread setup. Calling the helper from inside that same try keeps this true: if ShowDialog or GetFullPath throws, the exception passes through the helper, which catches nothing, and reaches the same catch as before. The helper still runs on the calling thread, before the new thread is created, so the dialog does not move to a different thread.

Take a user who picks C:\Temp\report.txt in the diagnostic export. Under the present lines diagnosticPath becomes C:\Temp\report.txt and the thread passes it to the worker overload; with the helper, the same string comes back and is passed on. If the user cancels, the present code leaves the path empty and still starts the thread, whose call is a no-op according to the comments. The helper returns string.Empty in that case, so the thread still starts with an empty path. I leave that alone, because skipping the thread on cancel would be a separate decision. The comment about cancelling needs a small rewording, since the path is now assigned once and no longer "stays" empty.

The tray icon handler and the settings page call both methods without arguments, so the public signatures must not move, and a private helper leaves them untouched. A modal dialog is awkward to unit test, so a manual check probably serves best: for each export, confirm the offered file type, confirm that an accepted path is the one written to, and confirm that cancelling writes nothing. I do not add disposal of the dialog, since neither method does it now and this is meant to change structure only.

@@ -21,20 +21,9 @@
         {
             try
             {
-                string diagnosticPath = "";
-
-
-                SaveFileDialog saveDiagnosticreport = new SaveFileDialog();
-                saveDiagnosticreport.Filter = "txt files (*.txt)|*.txt";
-
-                saveDiagnosticreport.RestoreDirectory = true;
-
-                // On Cancel, diagnosticPath stays empty. The thread below still starts, but the
+                // On Cancel, diagnosticPath is empty. The thread below still starts, but the
                 // worker overload returns without doing anything.
-                if (saveDiagnosticreport.ShowDialog() == DialogResult.OK)
-                {
-                    diagnosticPath = Path.GetFullPath(saveDiagnosticreport.FileName);
-                }
+                string diagnosticPath = AskForSavePath("txt files (*.txt)|*.txt");
                 // The report runs on its own thread so the caller is not blocked. This catch only
                 // covers dialog and thread setup, not the work done inside the thread.
                 Thread t = new Thread(() =>
@@ -76,22 +65,25 @@
             }
         }
 
+        // Returns the full path chosen in the save dialog, or an empty string on Cancel.
+        private static string AskForSavePath(string filter)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = filter;
+            saveDialog.RestoreDirectory = true;
+
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                return Path.GetFullPath(saveDialog.FileName);
+            }
+            return string.Empty;
+        }
+
         public void ExportMonitorAssetReport()
         {
             try
             {
-                string monitorAssetPath = "";
-
-
-                SaveFileDialog saveMonitorAssetreport = new SaveFileDialog();
-                saveMonitorAssetreport.Filter = "mif files (*.mif)|*.mif";
-
-                saveMonitorAssetreport.RestoreDirectory = true;
-
-                if (saveMonitorAssetreport.ShowDialog() == DialogResult.OK)
-                {
-                    monitorAssetPath = Path.GetFullPath(saveMonitorAssetreport.FileName);
-                }
+                string monitorAssetPath = AskForSavePath("mif files (*.mif)|*.mif");
                 // Same pattern as the diagnostic export: an empty path makes the threaded call a
                 // no-op.
                 Thread t = new Thread(() => { ExportMonitorAssetReport(monitorAssetPath); });
